The typed setting helpers repeat themselves. The Boolean, integer and string getters each carry their own copy of the same lookup, exception logging and fallback, and the three helpers that register a setting each build the same table entry by hand. A change to how a failed read is handled has to be made three times, and a missed copy would make one type behave differently. Each rule should be stated once. Nothing may change for callers: same signatures, same fallbacks of false, 0 and empty string, same logging, same table entries.

GetBooleanSetting, GetIntSetting and GetStringSetting are one method written three times. Each sets a local called setting1 to a fallback, enters a try, looks the setting up with getSetting, converts PolicyValue, logs any exception through Logging.LogShortException, and returns the local. Only two things really differ: which Convert method runs, and which fallback is returned, namely false, 0 or string.Empty.

The three insert helpers have the same trouble on a smaller scale. InsertNewStringSetting, InsertNewInt32Setting and InsertNewBooleanSetting each add a PolicySetting with the enum name as ValueName, skey as SubKey, the default as DefaultValue, and a Type. The object initializer is identical apart from the SettingType member at its end. None of this is a bug today. The cost is that the rule for a failed read and the shape of a table entry each live in three copies that have to be kept in step by hand.

I want one private method that owns the read and one that owns the table entry, with the typed methods left as thin fronts. The read method, ReadSetting, is generic in the result type and takes the setting, a conversion and a fallback. Each getter becomes a single return statement that says exactly what is particular to it. InsertNewSetting takes the default as object plus the SettingType, and the three insert helpers pass their own type along.

The detail that matters most is what sits inside the try. In the present getters the call to getSetting is in there, together with the conversion, so an exception raised by the lookup itself is logged and turned into the fallback. It would be tidier on paper to hand an already fetched PolicyObject to a shared converter, but then the lookup would run in the caller, outside the protection, and a failing lookup would escape from the getter. So ReadSetting takes the enum member and does the lookup itself, inside its own try.

The null case follows from the same arrangement. If getSetting returns null, reading PolicyValue on it throws a NullReferenceException, which today is caught and logged. In the new shape that member access happens in the lambda, and the lambda is invoked inside the try of ReadSetting, so the exception is caught in the same way and the fallback comes back. I don't add an explicit null test, because it would skip the log entry that is written now.

The conversion parameter could be a function from object to the result, which would let me pass Convert.ToBoolean as a method group. I prefer a function from PolicyObject, with a lambda that reads PolicyValue itself. The compiler then picks the Convert overload from the declared type of PolicyValue, just as it does in the present lines. That is not pedantry for the string getter: Convert.ToString gives an empty string for a null object but null for a null string, so forcing a different overload could change a result. With the lambda the question doesn't arise.

For a concrete case, take a Boolean setting whose PolicyValue is the text "True". At present setting1 starts as false, Convert.ToBoolean gives true, and true is returned. With ReadSetting the lambda gives true and the method returns it straight from the try. If the text is "1" instead, Convert.ToBoolean throws a FormatException on a string; today that is logged and setting1 is still false, and afterwards it is logged once and the fallback argument, false, is returned.

The integer getter behaves the same way with its own values. A PolicyValue of "14" comes back as 14 before and after. A PolicyValue of "weekly" makes Convert.ToInt32 throw, so one exception is logged and 0 is returned, both now and with the shared method. It may be tempting to return the registered default from the table instead of 0 while I am here, but that would be a different result for callers and has no place in a refactor.

On the insert side, the present lines assign a string, an int and a bool directly to DefaultValue, so its type must accept all three and is almost certainly object. Passing the default through an object parameter boxes the int or bool one call earlier, and the stored value keeps its runtime type. A string entry still stores a string, with SettingType.String beside it. I keep the typed helpers rather than have every registration pass a SettingType, because their parameter types stop a caller from pairing a Boolean default with SettingType.Int32.

Nothing outside the class has to change. All six typed helpers are private and keep their names and parameters, and the two new methods are private as well. The update settings repository returns AllowAppStore and AddOnUpdateFrequency and reads LastAddonCheck as a string; those properties probably come through these getters, and they see the same values. Func comes from the System namespace, which the file must already import, since Exception and Convert are used here unqualified.

One small difference is internal: the stack at the point of failure now has ReadSetting and a lambda in it instead of only the typed getter. The exception object passed to LogShortException is of the same type and is passed once, as before. If that logger prints stack frames, the method names would differ, which still has to be checked but would affect only someone reading the log.

A test should pin the failure behaviour through the public properties, since the helpers are private. For each of the three types I would check one readable value, one value that cannot be converted where the type allows it, and a lookup that throws, expecting false, 0 and an empty string as the fallbacks. A second check on tableEntries should take one setting of each type and confirm its ValueName, SubKey, DefaultValue and Type, including that the default is still a real bool, int or string and not text.

@@ -651,20 +651,7 @@
         /// </summary>
         private bool GetBooleanSetting(PolicySettings setting)
         {
-            bool setting1 = false;
-
-            try
-            {
-                //attempt to get the policy setting
-                setting1 = Convert.ToBoolean(getSetting(setting).PolicyValue);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogShortException(ex);
-            }
-            
-
-            return setting1;
+            return ReadSetting(setting, policy => Convert.ToBoolean(policy.PolicyValue), false);
         }
 
         /// <summary>
@@ -672,19 +659,7 @@
         /// </summary>
         private int GetIntSetting(PolicySettings setting)
         {
-            int setting1 = 0;
-            try
-            {
-                //attempt to get the policy setting
-                setting1 = Convert.ToInt32(getSetting(setting).PolicyValue);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogShortException(ex);
-            }
-
-
-            return setting1;
+            return ReadSetting(setting, policy => Convert.ToInt32(policy.PolicyValue), 0);
         }
 
         /// <summary>
@@ -693,19 +668,26 @@
         /// </summary>
         private string GetStringSetting(PolicySettings setting)
         {
-            string setting1 = string.Empty;
+            return ReadSetting(setting, policy => Convert.ToString(policy.PolicyValue), string.Empty);
+        }
+
+        /// <summary>
+        /// Shared body of the typed getters. The lookup and the conversion both run inside the
+        /// try, so an exception from either, including one caused by a null lookup, is logged and
+        /// fallback is returned.
+        /// </summary>
+        private T ReadSetting<T>(PolicySettings setting, Func<PolicyObject, T> convert, T fallback)
+        {
             try
             {
                 //attempt to get the policy setting
-                setting1 = Convert.ToString(getSetting(setting).PolicyValue);
+                return convert(getSetting(setting));
             }
             catch (Exception ex)
             {
                 Logging.LogShortException(ex);
-            }
-
-
-            return setting1;
+                return fallback;
+            }
         }
 
         
@@ -717,17 +699,26 @@
         /// </summary>
         private void InsertNewStringSetting(PolicySettings settingName, string defaultValue, string skey)
         {
-            tableEntries.Add(new PolicySetting { ValueName = settingName.ToString(), SubKey = skey, DefaultValue = defaultValue, Type = SettingType.String });
+            InsertNewSetting(settingName, defaultValue, skey, SettingType.String);
         }
 
         private void InsertNewInt32Setting(PolicySettings settingName, int defaultValue, string skey)
         {
-            tableEntries.Add(new PolicySetting { ValueName = settingName.ToString(), SubKey = skey, DefaultValue = defaultValue, Type = SettingType.Int32 });
+            InsertNewSetting(settingName, defaultValue, skey, SettingType.Int32);
         }
 
         private void InsertNewBooleanSetting(PolicySettings settingName, bool defaultValue, string skey)
         {
-            tableEntries.Add(new PolicySetting { ValueName = settingName.ToString(), SubKey = skey, DefaultValue = defaultValue, Type = SettingType.Bool });
+            InsertNewSetting(settingName, defaultValue, skey, SettingType.Bool);
+        }
+
+        /// <summary>
+        /// Builds the table entry for the typed Insert helpers, which keep defaultValue and type
+        /// in agreement.
+        /// </summary>
+        private void InsertNewSetting(PolicySettings settingName, object defaultValue, string skey, SettingType type)
+        {
+            tableEntries.Add(new PolicySetting { ValueName = settingName.ToString(), SubKey = skey, DefaultValue = defaultValue, Type = type });
         }
         #endregion
 
